The size of one character record in the font descriptor is currently spread over two methods: one divides the block length by a bare 20, and the other reaches the same total through its reads plus a hand-counted two-byte skip. Please give that layout a single home and keep reading one glyph separate from looping over the records. The fonts that get loaded must stay exactly as they are.

The chars block is handled by two pieces of code that must agree without saying so. ReadBlock passes block_length / 20 as the number of records, so it already knows how large a record is. ReadCharsBlock then reads a 4-byte character, four 2-byte bounds values and three more shorts, which is 18 bytes, and adds 2 to stream.pos so that the total comes to 20. If someone later reads one more field from a record, the skip has to be recounted by hand. A mistake there would shift every following glyph without any error at that point.

The dispatcher has no need to know about records. I want it to hand over the plain block length, as it already knows that, and let ReadCharsBlock derive the count from a single constant, char_record_size. The same constant then gives the end of each record: I note the position before a glyph is read, add the record size, and set stream.pos to that value afterwards. ReadBlock already finishes a block by assigning stream.pos = block_end, so this applies an idiom the loader has one level up. The trailing skip no longer depends on how many bytes the reads took.

Naming the 20 and leaving the += 2 in place would be smaller, but it keeps the hidden sum, which is the fragile half. I also move the field reads into ReadGlyph. Today the glyph is stored in the array and then patched through glyphs[i] after an unused short has been consumed. A local that is completed and returned is easier to follow, and the loop is left with positioning only. The order of the casts must not move, because each one consumes the next value. In particular, the horizontal_shift read has to stay between LeftSideBearing and RightSideBearing although nothing uses its result, so I give it a comment.

Take a block length of 1900. The present lines pass 95 and allocate 95 glyphs; the new ones pass 1900, divide inside ReadCharsBlock and allocate the same 95. For a record starting at position 100, the reads now end at 118 and the skip moves to 120; with the new lines record_end is 120 and the position is set to it directly. A length of 50 gives two glyphs either way, and the ten bytes left over are still passed by the block_end assignment. A length below 20 still gives an empty array.

Callers go through FontLoader.Load with a texture stream, a descriptor stream and a device, and nothing they pass or receive changes, since both methods involved are private. A useful test would load a descriptor with at least two character records holding different values and non-zero final two bytes, then check every field of the second glyph. That pins down both the read order and the step from one record to the next.

@@ -84,7 +84,7 @@
 
             if (block_type == 1) { ReadInfoBlock(stream); }
             else if (block_type == 2) { ReadCommongBlock(stream); }
-            else if (block_type == 4) { ReadCharsBlock(stream, block_length / 20); }
+            else if (block_type == 4) { ReadCharsBlock(stream, block_length); }
 
             stream.pos = block_end;
         }
@@ -124,27 +124,38 @@
             line_spacing = spacing;
         }
 
-        private void ReadCharsBlock(ReadingStream stream, int length)
+        const int char_record_size = 20;
+
+        private void ReadCharsBlock(ReadingStream stream, int block_length)
         {
-            glyphs = new Microsoft.Xna.Framework.Graphics.SpriteFont.Glyph[length];
+            glyphs = new Microsoft.Xna.Framework.Graphics.SpriteFont.Glyph[block_length / char_record_size];
 
-            for (int i = 0; i < length; i++)
+            for (int i = 0; i < glyphs.Length; i++)
             {
-                // Initialiser members are evaluated in order, so the reads go: 4-byte character,
-                // x, y, width and height as 2-byte values, then a 2-byte left bearing.
-                glyphs[i] = new Microsoft.Xna.Framework.Graphics.SpriteFont.Glyph()
-                {
-                    Character = (char)(uint)stream,
-                    BoundsInTexture = new Microsoft.Xna.Framework.Rectangle((ushort)stream, (ushort)stream, (ushort)stream, (ushort)stream),
-                    LeftSideBearing = (short)stream,
-                };
+                var record_end = (int)stream.pos + char_record_size;
 
-                var horizontal_shift = (short)stream;
+                glyphs[i] = ReadGlyph(stream);
+                // Skips the fields at the end of the record that ReadGlyph leaves unread.
+                stream.pos = record_end;
+            }
+        }
 
-                glyphs[i].RightSideBearing = (short)stream;
-                // Skips the last 2 bytes so that every record uses exactly 20 bytes.
-                stream.pos += 2;
-            }
+        private static Microsoft.Xna.Framework.Graphics.SpriteFont.Glyph ReadGlyph(ReadingStream stream)
+        {
+            // Initialiser members are evaluated in order, so the reads go: 4-byte character,
+            // x, y, width and height as 2-byte values, then a 2-byte left bearing.
+            var glyph = new Microsoft.Xna.Framework.Graphics.SpriteFont.Glyph()
+            {
+                Character = (char)(uint)stream,
+                BoundsInTexture = new Microsoft.Xna.Framework.Rectangle((ushort)stream, (ushort)stream, (ushort)stream, (ushort)stream),
+                LeftSideBearing = (short)stream,
+            };
+
+            // Not used, but it has to be consumed to reach the right bearing.
+            var horizontal_shift = (short)stream;
+
+            glyph.RightSideBearing = (short)stream;
+            return glyph;
         }
     }
 }
